The office dashboard selects a report only when the last page of previews has arrived. Until then a multi-page list has no default selection. When the last page does arrive, it moves the selection to the top row even if the user has already picked another report.

Select the first report as soon as the first page arrives, and leave the user's choice alone while the remaining pages load. If nothing valid is selected when a later page arrives, select the top row again. A page from a cancelled load, or one requested under a filter that has since been replaced, must not change the selection. The rows returned stay as they are.

The default selection hangs on one condition in GetItems: it runs only when response.TotalPages equals response.PageNumber. That comparison makes the last page the trigger, and it also tells me that page numbers count from one. Whatever SelectedItem holds at that moment is never consulted. It is simply overwritten with the first item in Items, or with the first row of the arriving page when Items is empty.

Two things go wrong with a list of several pages. Take three pages whose first row is R1. Pages 1 and 2 arrive and the condition is false both times, so nothing here selects a row. The user clicks R7 while page 3 is on its way. Page 3 then has PageNumber 3 and TotalPages 3, Items already has rows, and SelectedItem becomes R1. The user's choice is lost through nothing more than paging. With the new lines, page 1 selects R1 straight away, page 2 finds a valid selection and leaves it, and page 3 finds R7 among Items and leaves that too.

The smallest fix would be to swap the condition for a first-page check and stop there. I don't think that is enough, because GetItems picks the row before it returns the data, so the default is chosen before that row can have been added to Items from this result. A bound control may well refuse a selection it cannot find in its list yet and write null back. I therefore want later pages to repair a missing selection, not ignore it. The other obvious fix, keeping the last-page trigger but skipping it when SelectedItem is set, would still leave the dashboard without a selection until all pages are in, and could hold on to a row from an earlier load.

So the rule becomes this: the first page always selects its own first row, and any later page acts only if the selection is not valid. Valid means non-null and either present in Items or identical to the row this load picked by default. I keep that row in _defaultItem because it may not have reached Items when the next page arrives. Without it, page 2 meeting an empty Items would treat R1 as unknown and jump to its own first row. The comparison is by reference, since each page builds new view models and I don't want to assume anything about their equality or about a key on them.

For the first page I deliberately don't look at Items. Anything still there at that point can only be left over from an earlier load, so preferring it would select a row that is about to disappear. On later pages the order is the present one: the first item in Items if there is one, otherwise the first row of the page. I test the page number with less than or equal to one, so a response that leaves it at zero is also treated as the start of a load and not compared against an old default.

Selecting earlier makes late responses more of a concern. Suppose page 1 for filter A is in flight when SetParameters supplies filter B. If the response for A still arrives, selecting its first row would point the dashboard at a report from the wrong filter. The present lines have the same hole on a single-page list, where PageNumber 1 equals TotalPages 1 and the selection is set regardless of what _request has become. I take a local copy of the filter before the await, send that copy to the service, and touch the selection only if it is still the same object as _request and the token has not been cancelled.

I considered returning EmptyResult for such a late page as well, and decided against it. How the base class reacts to an empty result halfway through a load is something I would have to check, and it could probably end paging early for a caller that changes the filter without reloading. The rows therefore go back exactly as they do now, and only the selection is guarded. If a caller modifies the same request object and passes it again, the reference check cannot notice, and the cancelled token is what remains to protect the selection.

The dashboard view model creates this collection with only a navigation context and supplies the filter through SetParameters, so that method keeps its signature and still does not start a reload. It now also forgets the default row, which belongs to the old filter, but it leaves SelectedItem alone. Cleanup drops the same reference. Since Cleanup sets a non-null _request to null, a response arriving afterwards fails the filter check and no longer sets a selection.

One visible consequence is that anything reacting to SelectedItem, probably the loading of report details, now starts after the first page and not after the last. That is the point of the change. A single-page load into an empty collection gives the same selection as before, and an empty or missing response still leaves the selection untouched.

Tests should pin down the three-page case with R7 chosen between pages, the immediate selection of R1 after page 1, and a later page that finds SelectedItem null and restores the first item of Items. Two more should let a response complete after SetParameters and after cancellation, and check that SelectedItem does not move while the returned rows and paging figures still match the response. A last one should have page 2 arrive while Items is still empty, and check that R1 stays selected.

@@ -1,8 +1,8 @@
 /*
  * Pages through incident report previews for the office dashboard, using a stored preview request
  * as the filter. The request comes either from the first constructor, which also starts a refresh
- * at once, or later through SetParameters. GetItems pairs it with each page request, and when the
- * last page arrives it picks a default selection.
+ * at once, or later through SetParameters. GetItems pairs it with each page request. The first page
+ * of a load picks the default selection, and later pages leave a valid selection where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public class OfficeHazoccDashboardScrollCollection : BaseScrollCollection<OfficeHazOccPreviewResponseViewModel>
     {
         private OfficeHazOccPreviewRequest _request;
+
+        /// <summary>
+        /// Row the current load selected by default. It is selected before it has been added to
+        /// Items, so it has to be recognised without looking there.
+        /// </summary>
+        private OfficeHazOccPreviewResponseViewModel _defaultItem;
 
         /// <summary>
         /// Stores the filter before calling Refresh, because GetItems reads _request.
@@ -47,25 +53,26 @@
 
         /// <summary>
         /// Cancellation is swallowed, but other service errors propagate, and no busy counter is
-        /// used here. An empty or missing page gives EmptyResult. On the last page, e.g. PageNumber
-        /// 3 of TotalPages 3, SelectedItem becomes the first item already in the collection, or the
-        /// first row of this page if the collection is empty.
+        /// used here. An empty or missing page gives EmptyResult and leaves SelectedItem alone. Any
+        /// other page may set the default selection, unless its load was cancelled or its filter
+        /// replaced while it was on the way; its rows are returned either way.
         /// </summary>
         protected async override Task<ScrollResult<List<OfficeHazOccPreviewResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var filter = _request;
             PagedResponse<List<OfficeHazOccPreviewResponse>> response = null;
             try
             {
-                response = await VMService.DataService.VesselHazoccService.GetOfficeHazOccReports(new CorePagedRequest<OfficeHazOccPreviewRequest>(request, _request), token);
+                response = await VMService.DataService.VesselHazoccService.GetOfficeHazOccReports(new CorePagedRequest<OfficeHazOccPreviewRequest>(request, filter), token);
             }
             catch (OperationCanceledException) { }
             if (response != null && response.Result != null && response.Result.Any())
             {
                 var data = response.Result.Select(x => new OfficeHazOccPreviewResponseViewModel(x, NavigationContext)).ToList();
 
-                if (response.TotalPages == response.PageNumber && data != null)
+                if (!token.IsCancellationRequested && ReferenceEquals(filter, _request))
                 {
-                    SelectedItem = Items != null && Items.Any() ? Items.FirstOrDefault() : data.FirstOrDefault();
+                    ApplyDefaultSelection(data, response.PageNumber <= 1);
                 }
                 return new ScrollResult<List<OfficeHazOccPreviewResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
@@ -74,11 +81,43 @@
         }
 
         /// <summary>
-        /// Replaces the filter only; it does not start a reload.
+        /// The first page always selects its first row. A later page only steps in when the selection
+        /// is missing or left over, and then prefers the first item already in the collection.
+        /// </summary>
+        private void ApplyDefaultSelection(List<OfficeHazOccPreviewResponseViewModel> data, bool isFirstPage)
+        {
+            if (!isFirstPage && HasValidSelection())
+            {
+                return;
+            }
+
+            // On the first page, anything still in Items belongs to an earlier load.
+            _defaultItem = !isFirstPage && Items != null && Items.Any() ? Items.FirstOrDefault() : data.FirstOrDefault();
+            SelectedItem = _defaultItem;
+        }
+
+        /// <summary>
+        /// True if SelectedItem is this load's default row or any row in the collection.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(SelectedItem, _defaultItem)
+                || (Items != null && Items.Any(x => ReferenceEquals(x, SelectedItem)));
+        }
+
+        /// <summary>
+        /// Replaces the filter and forgets the default row picked under the old one. It does not
+        /// start a reload or change SelectedItem.
         /// </summary>
         public void SetParameters(OfficeHazOccPreviewRequest request)
         {
             _request = request;
+            _defaultItem = null;
         }
 
         public override void Cleanup()
@@ -87,6 +126,7 @@
             {
                 _request = null;
             }
+            _defaultItem = null;
             base.Cleanup();
         }
     }
